The callbacks given to Initialise, SetRFPasswordCallback, SetCertificateCallback and SetSignRequestCallback are meant to be invoked long after those calls return, yet nothing in the RF class keeps them alive. An application that passes a lambda or method group and keeps no reference of its own can have the delegate garbage collected while the reader layer may still call it. Once successfully registered, such a callback should stay alive until another registration of the same kind supersedes it. The Initialise pair should also be let go after a successful Shutdown. Signatures, return codes and per-operation callbacks stay as they are.

The RF class is a thin forwarding layer, and its own summary says it has no fields. For most calls that is a virtue. For the four calls that register a standing callback it is a gap: Initialise takes the BAC and progress callbacks, and SetRFPasswordCallback, SetCertificateCallback and SetSignRequestCallback take one each. In every case the delegate goes to LowLevelAPI, the error code comes back, and the class no longer has any reference to it.

A delegate handed to unmanaged code is kept alive by the runtime only while the call is in progress. After that, the function pointer on the other side does not count as a reference. LowLevelAPI is probably a set of platform invoke declarations, so it probably holds nothing either; that should be checked, but holding the delegates here does no harm even if it does. If nobody holds the delegate, a later invocation reaches a collected thunk, and the process typically dies far from the line that caused it.

Take a concrete case. A caller writes SetRFPasswordCallback with a lambda and keeps no variable for it. Under the present lines passwordCallback is passed to RFSetRFPasswordCallback, NO_ERROR_OCCURRED comes back, and the lambda's delegate may be unreachable from then on. If a collection runs before a document asks for a password, the callback is gone. Under the new lines the same call returns the same code, but a static holder references the delegate, so it is still there when the password is wanted.

The simplest remedy would be one static field per callback, assigned after the call. That is almost enough, but it goes wrong when two threads register at once. Thread one can have its native call run last and its field assignment run first, leaving the field pointing at the callback that is no longer in use and the live one unprotected. The fault is rare, but it is the very fault I am trying to remove.

Holding a lock across the native call would fix the ordering, and I don't want that. Initialise accepts a progress callback, and if the lower layer raises it on another thread while Initialise is still running, a handler that registers something itself could block on my lock. Today nothing in this class can block in that way, and I should not introduce it.

So I let the holder err on the side of keeping too much. Each registering method first asks the holder which registrations are already complete, then makes the native call, then on success drops exactly those and adds its own. The lock covers only the list operations. With A registered and threads bringing B and C together, both see only A beforehand. Whichever finishes first drops A and adds its own callback, and the other adds its own without removing the first. Both B and C stay held, so the live one is safe whatever order the native calls took. The next registration that starts after both have finished clears them.

Identity needs care. Delegates compare by target and method, so two method-group conversions over the same handler are equal although they are different objects, and the unmanaged entry point belongs to one object only. Removing from a list of delegates by equality could discard the wrong instance. I therefore store each registration as its own array. Arrays compare by reference, so List.Remove takes out precisely the entry that was seen earlier, even if the same delegate instance is registered twice. It also lets Initialise store its two callbacks as one unit.

The new delegate has to survive the native call itself, including any invocation made before it returns. It does, because the local or parameter is used again afterwards when the registration is stored, so it remains reachable across the call on the path that matters. No separate GC.KeepAlive is required.

For failures I keep the previous registration and do not hold the new one. Suppose Initialise has succeeded with callbacks P and is called again, and the lower layer returns some other code. The callbacks P are probably still the ones in use, so releasing them would turn a harmless refusal into a hazard. The rejected delegates are treated as they are now. If the native call throws, the store step is skipped and the earlier registration stays held too.

Null works without a special case. SetRFPasswordCallback passes null straight through today and keeps doing so. On success the holder records an array whose one element is null and lets go of the earlier callback, which is what clearing a callback should mean. SetSignRequestCallback still forwards null, and Initialise still leaves a missing callback as null.

Shutdown is where the Initialise pair can be released, since the lower layer has no reason to raise those callbacks once it has shut down successfully. Releasing them matters because a delegate often captures a form or a larger object that should not live for the rest of the process. I note the registrations before RFShutdown and release them only if it reports NO_ERROR_OCCURRED, so an Initialise that completes meanwhile is not undone.

I deliberately don't release the password, certificate and sign request callbacks on Shutdown. They are set by their own calls, and the lower layer may remember them across a shutdown and a later Initialise; I cannot tell from this code that it forgets them. Keeping them until they are superseded costs a handful of delegates at most. Callbacks passed to individual operations are a separate matter with a different lifetime, because the class does not learn when such an operation has finished, so I leave those out and say so in the header comment.

Several comments become untrue and have to follow. The class summary can no longer claim there are no fields, Shutdown can no longer claim to hold nothing, and the summary of SetRFPasswordCallback should mention that the delegate is kept. No public signature changes, each method still makes its one LowLevelAPI call with the same arguments, and the returned code is untouched. The one visible difference is that objects captured by a registered callback now live longer, which is the purpose.

A test should pin reachability rather than codes. Register a callback whose target is otherwise reachable only through a WeakReference, force a full collection, and expect the target to be alive. Register a replacement, collect again, and expect the first target to be gone. The same pattern around Initialise and a successful Shutdown covers release, and a failing second Initialise should leave the first pair alive. Those checks need a lower layer that succeeds or fails on demand, so they probably have to run against a stub or a connected reader, and the setup should sit in a separate non-inlined method so that no stray local keeps the target alive.

@@ -6,9 +6,13 @@
  * null staying null. An optional WaitHandle becomes its raw OS handle or IntPtr.Zero. Strings and
  * byte arrays are pinned so an address can be passed, and they are unpinned in a finally block.
  * SendAPDU is the only method that reshapes an output: it resizes the response array to the length
- * LowLevelAPI reports.
+ * LowLevelAPI reports. Callbacks that stay registered after the call returns, namely those given to
+ * Initialise, SetRFPasswordCallback, SetCertificateCallback and SetSignRequestCallback, are also
+ * kept referenced here, so the garbage collector cannot reclaim them while LowLevelAPI may still
+ * invoke them. Callbacks passed to single operations are not kept.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.ConstrainedExecution;
 using System.Threading;
@@ -23,13 +27,73 @@
 namespace TORRADOR.Readers.Modules
 {
     /// <summary>
-    /// The class has no fields, so any reader state lives behind LowLevelAPI. Every ErrorCode
-    /// method starts from NO_ERROR_OCCURRED and then overwrites it with the call's result, so that
-    /// initial value is never what is returned. In calls taking aBlocking, aParam and aSequenceNum,
-    /// those three values are passed through without being read here.
+    /// The only fields are the holders that keep registered callbacks alive, so any reader state
+    /// lives behind LowLevelAPI. Every ErrorCode method starts from NO_ERROR_OCCURRED and then
+    /// overwrites it with the call's result, so that initial value is never what is returned. In
+    /// calls taking aBlocking, aParam and aSequenceNum, those three values are passed through
+    /// without being read here.
     /// </summary>
     public class RF
     {
+        /// <summary>
+        /// Keeps the delegates of one kind of registration reachable. Each registration is stored
+        /// as its own array, so entries are told apart by reference. Comparing the delegates
+        /// themselves would not do: two delegates over the same method are equal, yet the
+        /// unmanaged entry point belongs to only one of the instances.
+        /// </summary>
+        private sealed class CallbackHolder
+        {
+            private readonly List<MulticastDelegate[]> registrations = new List<MulticastDelegate[]>();
+
+            /// <summary>
+            /// Returns the registrations completed so far. Callers take this before their
+            /// LowLevelAPI call, so that afterwards they drop only what that call superseded.
+            /// </summary>
+            public MulticastDelegate[][] GetRegistrations()
+            {
+                lock (registrations)
+                {
+                    return registrations.ToArray();
+                }
+            }
+
+            /// <summary>
+            /// Holds aCallbacks in place of aSuperseded. A registration completed by another
+            /// thread in the meantime is not in aSuperseded and stays held, because either of the
+            /// two may be the one LowLevelAPI ended up with. The next registration clears both.
+            /// </summary>
+            public void Replace(MulticastDelegate[][] aSuperseded, params MulticastDelegate[] aCallbacks)
+            {
+                lock (registrations)
+                {
+                    Release(aSuperseded);
+                    registrations.Add(aCallbacks);
+                }
+            }
+
+            /// <summary>
+            /// Lets go of the given registrations. Any that are already gone are ignored.
+            /// </summary>
+            public void Release(MulticastDelegate[][] aSuperseded)
+            {
+                lock (registrations)
+                {
+                    foreach (MulticastDelegate[] registration in aSuperseded)
+                    {
+                        registrations.Remove(registration);
+                    }
+                }
+            }
+        }
+
+        // One holder per kind of registration, so replacing one kind never releases another. The
+        // holders lock only around their own lists, never during a LowLevelAPI call, so a callback
+        // raised while a call is running may itself register callbacks.
+        private static readonly CallbackHolder initialiseCallbacks = new CallbackHolder();
+        private static readonly CallbackHolder passwordCallbacks = new CallbackHolder();
+        private static readonly CallbackHolder certificateCallbacks = new CallbackHolder();
+        private static readonly CallbackHolder signRequestCallbacks = new CallbackHolder();
+
         /// <summary>
         /// Marshalled inline with no padding because of Pack = 1. Each ByValTStr field is a fixed
         /// character array of SizeConst elements embedded in the struct. With the default ANSI
@@ -334,21 +398,40 @@
                 rfProgressDelegate = aRFProgressCallback;
             }
 
+            MulticastDelegate[][] superseded = initialiseCallbacks.GetRegistrations();
+
             errorCode = LowLevelAPI.RFInitialise(ref aSettings, bacDelegate, rfProgressDelegate, aMRZDataRequiredFieldsOnly, aStartSuspended, aParam);
 
+            // Both callbacks are used after this method returns, so they are held until the next
+            // successful Initialise or Shutdown. After a failure the earlier pair may still be in
+            // use and therefore stays held.
+            if (errorCode == ErrorCode.NO_ERROR_OCCURRED)
+            {
+                initialiseCallbacks.Replace(superseded, bacDelegate, rfProgressDelegate);
+            }
+
             return errorCode;
         }
 
         /// <summary>
         /// Passes the typed RFPasswordDelegate straight to LowLevelAPI without widening it to
-        /// MulticastDelegate and without a null check.
+        /// MulticastDelegate and without a null check. On success the delegate is held until a
+        /// later successful call supersedes it; passing null releases the earlier one. Shutdown
+        /// does not release it.
         /// </summary>
         public static ErrorCode SetRFPasswordCallback(RFPasswordDelegate passwordCallback)
         {
             ErrorCode errorCode = ErrorCode.NO_ERROR_OCCURRED;
 
+            MulticastDelegate[][] superseded = passwordCallbacks.GetRegistrations();
+
             errorCode = LowLevelAPI.RFSetRFPasswordCallback(passwordCallback);
 
+            if (errorCode == ErrorCode.NO_ERROR_OCCURRED)
+            {
+                passwordCallbacks.Replace(superseded, passwordCallback);
+            }
+
             return errorCode;
         }
 
@@ -359,20 +442,36 @@
         {
             ErrorCode errorCode = ErrorCode.NO_ERROR_OCCURRED;
 
+            MulticastDelegate[][] superseded = certificateCallbacks.GetRegistrations();
+
             errorCode = LowLevelAPI.RFSetCertificateCallback(certCallback);
 
-            return errorCode;
-        }
-
-        /// <summary>
-        /// Forwards to RFShutdown and returns its code; this class holds nothing of its own to
-        /// release.
+            if (errorCode == ErrorCode.NO_ERROR_OCCURRED)
+            {
+                certificateCallbacks.Replace(superseded, certCallback);
+            }
+
+            return errorCode;
+        }
+
+        /// <summary>
+        /// Forwards to RFShutdown and returns its code. On success the callbacks given to
+        /// Initialise are released. Those set through the separate Set methods stay held, since
+        /// LowLevelAPI may go on using them after a later Initialise.
         /// </summary>
         public static ErrorCode Shutdown()
         {
             ErrorCode errorCode = ErrorCode.NO_ERROR_OCCURRED;
 
+            MulticastDelegate[][] superseded = initialiseCallbacks.GetRegistrations();
+
             errorCode = LowLevelAPI.RFShutdown();
+
+            // Released only after the call, because callbacks may still arrive while it runs.
+            if (errorCode == ErrorCode.NO_ERROR_OCCURRED)
+            {
+                initialiseCallbacks.Release(superseded);
+            }
 
             return errorCode;
         }
@@ -1108,7 +1207,15 @@
                 callbackDelegate = aSignRequestCallback;
             }
 
+            MulticastDelegate[][] superseded = signRequestCallbacks.GetRegistrations();
+
             errorCode = LowLevelAPI.RFSetSignRequestCallback(callbackDelegate);
+
+            // Held in the same way as the password and certificate callbacks.
+            if (errorCode == ErrorCode.NO_ERROR_OCCURRED)
+            {
+                signRequestCallbacks.Replace(superseded, callbackDelegate);
+            }
 
             return errorCode;
         }
